Any direct motion request throws away every motion that was waiting in the queue. Callers sometimes need to slip in one motion, such as a short reaction, and then let the queued sequence go on. Requests should be able to keep the queue. Today's default of clearing it must stay.

Both RequestAnimation overloads build a copy of the motion, hand it to SetRequestAnimation and then call _QueueMotion.Clear() with no condition. The top-of-file summary states the same rule: a request replaces the pending motion and drops the queue. A caller that has queued a sequence can make the character react, but afterwards it has to queue the whole remaining sequence again itself. The calling code builds MotionData objects and chooses between RequestAnimation and QueueAnimation, so the choice of whether a request cancels the queue belongs with that call.

I am adding an optional trailing parameter, keepQueue, to both overloads. It defaults to false, so RequestAnimation("walk"), RequestAnimation(body, facial, hokan) and RequestAnimation(motData) compile and behave exactly as they do now. Only a caller that passes true gets the new behaviour. I considered two other routes. One is a separate public method to clear the queue, with requests that never clear it. The other is a stateful switch on the controller. The first would change what current callers get. The second would leak across calls, the same way NonCrossFadeBody and IsNoSkipMotion already need careful resetting. A per-call argument avoids both problems. Adding the parameter with a default keeps overload resolution unambiguous, because the two overloads still differ in their first argument type.

When the queue is kept, the request still takes over as the pending motion at once, because SetRequestAnimation is called as before. The queued entries are only left in place. The rest of the existing flow should then pop them one by one after the requested motion ends. Suppose the queue holds A and B and RequestAnimation("wave") is called. Today "wave" plays and the queue is empty afterwards. With keepQueue set to true, "wave" plays and A and B are still queued, to follow once "wave" finishes. One edge case: if the kept request is a "_s" loop on every part it sets, the end check probably never fires and the queue waits. That is the same stall a looping motion already causes inside the queue. I am also updating the file's summary and the inline comment so they no longer say the queue is always dropped.

A test should check two things. A default request still leaves the queue empty. A request with keepQueue true leaves the queued entries untouched and in order.

@@ -1,6 +1,7 @@
 /*
  * Manages the player character's body and facial animation, eye animations and visibility. A
- * request replaces the pending motion and drops the queue; Update plays a pending motion, or, once
+ * request replaces the pending motion and, unless asked to keep it, drops the queue; Update plays
+ * a pending motion, or, once
  * the playing body or face state has run to its end, pops the next queued motion. The crossfade
  * length depends on whether the motion came from a request, the queue or the very first play. The
  * object survives scene loads.
@@ -360,20 +361,29 @@
 	/// <summary>
 	/// モーションを再生する
 	/// </summary>
-	public void RequestAnimation(string body, string facial = "", float hokan = -1f)
+	/// <param name="keepQueue">When true, queued motions are kept and resume after this one ends.</param>
+	public void RequestAnimation(string body, string facial = "", float hokan = -1f, bool keepQueue = false)
 	{
 		SetRequestAnimation(new MotionData(body, facial, hokan));
-		// A direct request discards every queued motion, so it takes over at once.
-		_QueueMotion.Clear();
+		// A direct request discards every queued motion, so it takes over at once, unless the
+		// caller asks to keep the queue so it resumes after the requested motion ends.
+		if (!keepQueue)
+		{
+			_QueueMotion.Clear();
+		}
 	}
 
 	/// <summary>
 	/// モーションを再生する
 	/// </summary>
-	public void RequestAnimation(MotionData data)
+	/// <param name="keepQueue">When true, queued motions are kept and resume after this one ends.</param>
+	public void RequestAnimation(MotionData data, bool keepQueue = false)
 	{
 		SetRequestAnimation(new MotionData(data));
-		_QueueMotion.Clear();
+		if (!keepQueue)
+		{
+			_QueueMotion.Clear();
+		}
 	}
 
 	public void QueueAnimation(string body, string facial, float hokan = -1f)
